Materials in an open model can be listed but not created: calling Add on the materials collection always throws NotSupportedException, whatever name is given. A tool that needs a new material therefore has to ask the user to make it by hand in SketchUp first.

Add should create a material with the given name in the open model and return it, ready to use like the listed ones. If SketchUp refuses any part of this, the caller should get an InvalidOperationException giving the material's name and the native result, and no half-made material should be left behind. Observers and the current material stay as they are.

Today Add has a single statement, a throw of NotSupportedException, and the header comment records that adding materials is unsupported. Nothing in the method depends on the name or on the state of the model, so Add("Brick") and Add("") fail in the same way. The interop section next to it only has imports that read from the model, such as ModelGetMaterials. The gap is simply that the native calls for making a material were never bound.

The C API splits the work into three steps: SUMaterialCreate makes a free-standing material, SUMaterialSetName names it, and SUModelAddMaterials attaches an array of materials to a model. I bind these three plus SUMaterialRelease for cleanup, and I keep them in the same LibraryImport style as the existing imports, with long for the native length. The name needs explicit UTF-8 marshalling, because the API takes UTF-8 text and a name such as "Béton" must arrive intact. I set the name before attaching, so that the model never holds an unnamed material, not even briefly.

The handle parameter of MaterialCreate deserves care. SUMaterialCreate expects to receive an invalid handle, meaning a zeroed one, and refuses to overwrite a handle that looks valid. An out parameter would say nothing about what the native side finds in that memory on entry, so I use ref and start from default(NativeMaterial.MaterialRef). The existing out parameters for counts do not have this problem, because a count has no invalid state that the library inspects first.

Ownership is the other point that shapes the method. Until SUModelAddMaterials succeeds, the new material belongs to the caller and has to be released by hand; afterwards the model owns it and releasing it would be wrong. I therefore put the naming and attaching steps in a try block whose catch releases the handle and rethrows. Creation stays outside the try, since a failed creation leaves nothing to release. A finally block would be a mistake here, because it would also release the material after a successful add.

Each native call reports an SUResult, and ignoring it would let Add return a wrapper around a material that never reached the model. A small helper, ThrowIfFailed, compares the result with its default value, since success is zero in this API, and otherwise throws InvalidOperationException with the name and the result. I considered returning null on failure, but a caller that asked for a material would then probably hit a null reference somewhere far from the cause. NotSupportedException no longer fits either, because the operation is supported and one particular attempt has failed.

With the present code, Add("Brick") throws NotSupportedException. With the new code it creates a handle, names it "Brick", passes a one-element array with a length of 1 to the model, and returns a NativeMaterial built from the model wrapper, that handle and a null parent. Those are the same constructor arguments that the listing code uses for each handle, so an added material and a listed one are wrapped alike. With Add(null), the marshaller passes a null pointer, which the library should reject at the naming step; the handle is then released and the caller gets InvalidOperationException instead of NotSupportedException.

Duplicate names are left to SketchUp. Whether the library refuses a second "Brick" or accepts it still has to be checked against the real API, but either answer is handled: a refusal becomes the exception, and an acceptance returns the material. I do not search the existing names first, because that would duplicate a rule that belongs to the model. AddObserver keeps throwing NotSupportedException, and Current keeps returning null, so a newly added material does not become the current one. The header comment has to change, since its remark about adding would otherwise be false.

A test needs the native library and an open model. It should add a material with a non-ASCII name, then check that GetAllMaterials returns one more entry than before and that the new entry carries that exact name. A second test should pass null and expect InvalidOperationException, with the number of materials unchanged afterwards. If duplicate names turn out to be refused, a third test should pin down that the refusal also leaves the number of materials as it was.

@@ -2,8 +2,8 @@
  * Lists the open model's materials in two steps: it asks the C API for the count, then fills an
  * array of that size with material handles. Each handle is wrapped in a new NativeMaterial with no
  * parent. The native model handle drives the calls, and the model wrapper is given to each
- * material created. Adding materials and observers is unsupported, and there is no current
- * material.
+ * material created. Adding a material creates it natively, names it and hands it over to the
+ * model. Observers are unsupported, and there is no current material.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +30,24 @@
     [LibraryImport("SketchUpAPI", EntryPoint = "SUModelGetMaterials")]
     private static partial SUResult ModelGetMaterials(NativeSketchupModel.ModelRef model, long len, [Out] NativeMaterial.MaterialRef[] materials, out long count);
 
+    /// <summary>
+    /// The handle is passed by ref, not out, because native code requires it to be zeroed on entry.
+    /// </summary>
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUMaterialCreate")]
+    private static partial SUResult MaterialCreate(ref NativeMaterial.MaterialRef material);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUMaterialSetName", StringMarshalling = StringMarshalling.Utf8)]
+    private static partial SUResult MaterialSetName(NativeMaterial.MaterialRef material, string name);
+
+    /// <summary>
+    /// Only for materials that no model owns yet.
+    /// </summary>
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUMaterialRelease")]
+    private static partial SUResult MaterialRelease(ref NativeMaterial.MaterialRef material);
+
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUModelAddMaterials")]
+    private static partial SUResult ModelAddMaterials(NativeSketchupModel.ModelRef model, long len, NativeMaterial.MaterialRef[] materials);
+
 #pragma warning restore SYSLIB1054
 
     public NativeMaterials(NativeSketchupModel model, NativeSketchupModel.ModelRef modelHandle)
@@ -51,7 +69,21 @@
 
     public IMaterial Add(string name)
     {
-        throw new NotSupportedException();
+        var material = default(NativeMaterial.MaterialRef);
+        ThrowIfFailed(MaterialCreate(ref material), name);
+        try
+        {
+            ThrowIfFailed(MaterialSetName(material, name), name);
+            ThrowIfFailed(ModelAddMaterials(_modelHandle, 1, new[] { material }), name);
+        }
+        catch
+        {
+            // The model takes ownership only when the add succeeds; until then the handle is ours.
+            MaterialRelease(ref material);
+            throw;
+        }
+
+        return new NativeMaterial(_model, material, null);
     }
 
     public void AddObserver(IMaterialsObserver observer)
@@ -70,4 +102,13 @@
         get => null;
         set { }
     }
+
+    private static void ThrowIfFailed(SUResult result, string name)
+    {
+        // Zero is the API's success code.
+        if (result != default)
+        {
+            throw new InvalidOperationException($"Could not add the material '{name}': {result}");
+        }
+    }
 }
